The level-select screen only lets players pick a level by its own button. Someone returning to the game has to find the furthest level they have unlocked among sixteen buttons. A one-tap "continue" action that starts the highest unlocked level is wanted. It should behave like the existing level buttons, with the same sound and loading screen, and it must stay within the sixteen real levels whatever the save holds.

Start reads the saved unlock count, lockNumb, and raises it to the last played LevelNumber if it is lower. It then enables btn[0] through btn[lockNumb-2]. The level buttons are created for levels 2 to 16 in order, so with lockNumb at 5 the enabled buttons are probably levels 2 to 5. Together with level 1, which seems always open, that makes lockNumb the highest playable level. Each LevelN handler plays the click sound when SoundOnOff is 0, stores N in LevelNumber, zeroes levelNumberDesert, enables the loading canvas and loads "Game". Nothing offers a way to start the furthest unlocked level directly, even though the file already tracks exactly that number.

I will add one more public handler in the same shape as the LevelN methods, so it can be wired to a button in the inspector like the others. The only difference is where the number comes from: it reads lockNumb at call time instead of using a literal. I considered routing all sixteen handlers through a shared helper first. That reshapes code every existing button depends on, and it is not needed for this feature. The new method repeats the same five steps, so a reader comparing it with Level1 sees the same sequence.

The stored count cannot be used raw. A fresh save has lockNumb 0, which is not a level, and LevelInstr would have nothing to match. A count above 16 would also point past the last handler, whether it came from an older save or from LevelNumber being raised elsewhere. I clamp with Mathf.Clamp to the range 1 to 16. UnityEngine is already imported, so no new using is needed. The upper bound goes into a small constant next to the fields so it is named once, and the comment ties it to Level16. The desert key is zeroed here too, for the same reason Level1 gives: it keeps LevelInstr's desert branches from matching.

Examples. With lockNumb 5, there is no continue action today. The new handler stores LevelNumber 5 and loads "Game", the same as pressing the level-5 button. With lockNumb 0 it stores 1. With lockNumb 20 it stores 16, which TimeTrail treats as its timed level, just as Level16 would. Because Start has already lifted lockNumb to at least LevelNumber, continuing after playing level 7 with lockNumb still at 3 loads 7, not 3. Start itself is unchanged, so existing expectations still hold: with lockNumb 4 the first three buttons become interactable and the rest stay locked.

A test should set lockNumb to 0, 5 and 20 in turn, call the new handler, and check that LevelNumber becomes 1, 5 and 16. It should also check that levelNumberDesert is 0, the loading canvas is enabled, and the click sound plays exactly once when SoundOnOff is 0.

@@ -23,6 +23,8 @@
 
 	// Use this for initialization
 	public Canvas loading;
+	// Highest level number that has a handler below (Level16).
+	const int lastLevel = 16;
 	void Start () {
 		// Logs both unlock counters to the console for inspection.
 		print ("lockNumb     " + PlayerPrefs.GetInt ("lockNumb"));
@@ -265,4 +267,21 @@
 		Application.LoadLevel ("Game");
 
 	}
+
+	/// <summary>
+	/// Same sequence as Level1, storing the highest unlocked level. lockNumb is clamped to
+	/// 1–lastLevel, so a fresh save (0) starts level 1 and a larger count still loads level 16.
+	/// </summary>
+	public void ContinueLevel() {
+		if(PlayerPrefs.GetInt("SoundOnOff")== 0){
+			button.Play();
+		}
+
+		int level = Mathf.Clamp (PlayerPrefs.GetInt ("lockNumb"), 1, lastLevel);
+		PlayerPrefs.SetInt ("LevelNumber", level);
+		PlayerPrefs.SetInt ("levelNumberDesert", 0);
+		loading.enabled = true;
+		Application.LoadLevel ("Game");
+
+	}
 }
